Every call to NowaBaza creates a fresh aukcje-<guid>.db database in the system temp directory, and nothing ever deletes it. Each test that needs a database leaves one file behind, so every run adds more files to the temp folder. SQLite side files such as journals can be left as well. If the stub server fails to start, the file is orphaned straight away. The databases should stay isolated per test, but the files a run creates should be cleaned up once that run is over, without changing how tests obtain or use the server.

NowaBaza builds a path under Path.GetTempPath() named "aukcje-" plus a GUID in "N" format plus ".db". It wraps a BazaSqlite over that path in a SerwerTds on port 0, starts it and returns it. Callers hold the server in a using block, so the server itself gets disposed. The file path, though, lives only in a local variable of NowaBaza. Nothing else in the helper remembers it and nothing deletes it. With one new GUID per call, no name is ever reused. Each run leaves as many database files as it has tests calling NowaBaza, and they pile up for good.

There is a second, smaller leak. If sql.Start() throws, the exception leaves NowaBaza before the caller gets anything back. No using block ever disposes that server, and its file is orphaned right away.

I can't delete the file when the caller disposes the server, because SerwerTds and its Dispose are defined elsewhere. Wrapping the server in a new disposable type would break `using (SerwerTds sql = Zaslepki.NowaBaza())`, which the database tests rely on. Instead I record every path NowaBaza hands out in a private static list. When the run ends, a cleanup deletes everything recorded. By then the tests have disposed their servers, so the files should be free. I hook the cleanup to AppDomain.CurrentDomain.ProcessExit, and also to DomainUnload, because some runners host tests in their own AppDomain and unload it before the process exits. Either event may fire, and possibly both. So the cleanup copies the list and clears it under the lock before deleting, which makes a second call do nothing.

I register the handlers lazily, on the first NowaBaza call, guarded by a bool under the same lock. I avoid a static constructor on purpose. Adding one would change when the type initializer runs, and strefaMaszyny depends on being read before any test touches TZ. A lazy flag leaves that timing exactly as it is. It also means a run that never asks for a database, such as the pure REST tests that only call Api, DodajCennik and EdytujCennik, registers no handlers at all.

I record the path before SerwerTds and BazaSqlite are constructed. BazaSqlite probably creates the file while applying AukcjeOferty.sql and aukcje.sql, so an exception in the constructor is covered by the end-of-run cleanup too. For a failing Start I dispose the server immediately. SerwerTds is used in using blocks, so it is IDisposable, but I cast to IDisposable in case the interface is implemented explicitly. Then I delete the files and rethrow, so the caller sees the same exception as today.

Deletion covers the database file and the usual SQLite companions: "-journal", "-wal" and "-shm". BazaSqlite is probably backed by SQLite. File.Delete on a path that does not exist is a no-op, so listing all four costs nothing when only the main file exists. A file that is still open is a different case. On Windows, a test that forgot to dispose its server leaves the file locked. File.Delete then throws IOException, or UnauthorizedAccessException if the file is read-only. Those exceptions must not escape a ProcessExit handler, so they are swallowed and that file simply stays behind. This is no worse than today.

Here is an example. One test calls NowaBaza and gets a server over a path like `<temp>/aukcje-3f2a…c1.db`. It runs `select * from AUK_ALL_LOG` through Wiersze and disposes the server. Today that .db file, plus any journal left beside it, is still in the temp folder after the run. With the new lines, the path is in the list from the first moment. When the process exits, the file and its side files are deleted. In another case the TDS stub fails to bind and Start throws. Today the file stays forever and the server is never disposed. With the new lines the server is disposed, the files are deleted at once, and the same exception reaches the test.

Nothing a caller sees changes. NowaBaza still returns a started SerwerTds, each call still gets its own database, and Wiersze, Api, UstawStrefe and WolnyPort are untouched. Deletion happens only after the last test, so assertions that read the database during a test are unaffected. The comment inside NowaBaza that speaks of a fresh file per call gets extended to say the file is removed at the end of the run.

The process-exit behaviour is hard to pin down inside the same process. What existing tests keep covering is that NowaBaza still yields a working, isolated database: the empty-log checks, and DodajCennik going through sql.ConnectionString. A useful manual check is to run the suite and confirm that no aukcje-*.db files remain in the temp directory afterwards.

@@ -26,6 +26,10 @@
         /// </summary>
         private static SerwerAllegro api;
 
+        // pliki baz z NowaBaza w tym przebiegu, usuwane przy końcu procesu lub domeny testów
+        private static readonly List<string> bazy = new List<string>();
+        private static bool sprzatanie;
+
         public static string Katalog
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -43,10 +47,31 @@
         // nowa baza z schematu i danych startowych, za zaślepką SQL Server na wolnym porcie
         public static SerwerTds NowaBaza()
         {
-            // A fresh file per call, so tests never share data.
+            // A fresh file per call, so tests never share data. It is recorded before it is
+            // created and deleted at the end of the run, once the servers have been closed.
             string plik = Path.Combine(Path.GetTempPath(), "aukcje-" + Guid.NewGuid().ToString("N") + ".db");
+            lock (bazy)
+            {
+                if (!sprzatanie)
+                {
+                    sprzatanie = true;
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => UsunBazy();
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => UsunBazy();
+                }
+                bazy.Add(plik);
+            }
             var sql = new SerwerTds(new BazaSqlite(plik, Path.Combine(Katalog, "AukcjeOferty.sql"), Path.Combine(Katalog, "aukcje.sql")), 0);
-            sql.Start();
+            try
+            {
+                sql.Start();
+            }
+            catch
+            {
+                // The caller never gets this server, so nothing else would close it.
+                ((IDisposable)sql).Dispose();
+                UsunPliki(plik);
+                throw;
+            }
             return sql;
         }
 
@@ -81,5 +106,36 @@
             l.Stop();
             return port;
         }
+
+        // usuwa pliki baz z tego przebiegu; może być wołane dwa razy (proces i domena)
+        private static void UsunBazy()
+        {
+            string[] pliki;
+            lock (bazy)
+            {
+                pliki = bazy.ToArray();
+                bazy.Clear();
+            }
+            foreach (string plik in pliki) UsunPliki(plik);
+        }
+
+        // plik bazy razem z plikami pomocniczymi SQLite
+        private static void UsunPliki(string plik)
+        {
+            foreach (string p in new[] { plik, plik + "-journal", plik + "-wal", plik + "-shm" })
+            {
+                try
+                {
+                    File.Delete(p);
+                }
+                catch (IOException)
+                {
+                    // Still open (a server that was never disposed); the file stays behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
